The bulk release test claims that only unlocked pets up to the chosen level are taken, but it only puts two pets in play that should go. A release that ignored the lock, or took pets above the level, could still pass. Since a released pet is lost to the player, the test should also show what survives: a locked pet and a pet just above the level must both remain on the client and the account, and nothing beyond the announced number may leave. The test should leave none of its surviving pets behind for the other pet tests.

The summary of BulkReleaseRemovesThePetsOfTheChosenGrade says the panel takes the unequipped, unlocked pets up to the level. The body only half backs that up. It gives two level 1 pets, a and b, and once the result panel has sent the release it asserts that both are gone from Global.Data.User.PetInven and from the account's pets map. Every assertion about a pet after the release concerns one that has to leave. No assertion names a pet that has to stay.

The counting loop does apply the filter: level at most 1, not equipped, not locked. But the test gives no locked pet and no pet above level 1, so whether those conditions matter depends on what other tests happen to leave in the inventory. Suppose the inventory holds only a and b. The loop gives 2, the label must show 2, both pets vanish and the test passes. A panel that ignored isLock would also show 2 and also pass, because there is no locked pet for it to get wrong.

So I want two survivors in the inventory before the pet view opens. One is level 1 and locked, so the lock is the only thing I set on it that differs from a and b. The other is unlocked at level 2, the smallest level the filter's <= 1 rejects, so an off-by-one in the level comparison shows up. With four pets on an otherwise empty inventory, the loop still gives 2, while a panel that ignores the lock would announce 3 and fail on the label. If the label were right but the release took too many, the checks after the release would catch it.

GivePet writes isLock as a fixed false, so it can't make the locked pet today. I could click the lock button in the pet view, but that would tie this test to another feature's interface and make a failure harder to read. An optional locked parameter, last and defaulting to false, is smaller. Calls that pass a level, or a level and a dealer, keep getting an unlocked pet. The same JSON goes to the account and is decoded for ApplyReward, so both sides should agree on the lock.

After the release I check that each survivor is still on both sides, that the locked one still has its lock and that the other is still level 2. I also record the client inventory size before the release and expect it to shrink by exactly count. In the four-pet example that is 4 before and 2 after. This covers pets the test doesn't know by id: if some other pet went along with a and b, the named checks wouldn't notice, but the total would. The size is read after the gifts and before the release button is clicked, so the gifts don't distort it.

Survivors bring a cleanup duty the test hasn't had for its own pets, since a and b are released. The full-slot test nearby fills a unit up to its slot count, and its summary says the all-hatch refuses while slots are full. Leftover pets could therefore probably push a hero towards that refusal in another test. That test already removes its pets from the client and then from the account, so I move that pair of calls into a small TakePet helper next to GivePet and use it in both places. What the full-slot test does stays the same.

The pet view is still open when the release panel has gone, so I close it with ClosePets before taking the survivors away; that way its list isn't showing pets that no longer exist. OpenPets probably copes with a view that is already closed, as other tests close theirs too. If an assertion fails midway, the survivors stay behind, which is also how the full-slot test behaves, and I don't think a finally block is worth it here.

I leave an equipped survivor out on purpose. Setting only the pet's equip flag would probably leave it inconsistent with its unit, and a proper case would have to equip and then undo that. The loop keeps its !p.equip condition, so any equipped pet already present is still excluded from the expected count. I also keep to grade 1, because the loop doesn't look at grade, and a different grade would need its own rule for the expected number.

@@ -18,9 +18,9 @@
 
 		/// <summary>
 		/// A grade 1 pet of the shown hero (or of the unit dealer) on the account, and on the client as a reward brings it
-		/// (Global.Box.Arms.ApplyReward).
-		/// </summary>
-		static long GivePet(int level, int dealer = 0)
+		/// (Global.Box.Arms.ApplyReward); locked, it comes with its lock on.
+		/// </summary>
+		static long GivePet(int level, int dealer = 0, bool locked = false)
 		{
 			long id = ++nextPetId;
 			JsonData pet = new JsonData();
@@ -33,10 +33,17 @@
 			pet["preferredDealer"] = dealer > 0 ? dealer : ShownHero();
 			pet["equip"] = false;
 			pet["leader"] = false;
-			pet["isLock"] = false;
+			pet["isLock"] = locked;
 			HeroTests.Me().Map("pets")[id.ToString()] = pet;
 			Global.Box.Arms.ApplyReward(NJson.Decode<App.Net.Pet>(pet.ToJson()));
 			return id;
+		}
+
+		/// <summary>Takes a given pet off the client and the account again, so it fills no slot in other tests.</summary>
+		static void TakePet(long id)
+		{
+			Global.Data.User.RemovePet(id);
+			HeroTests.Me().Map("pets").Remove(id.ToString());
 		}
 
 		/// <summary>The hero whose pets the pet view lists (the panel keeps its last hero).</summary>
@@ -166,17 +173,20 @@
 		/// <summary>
 		/// Bulk release: PET_ALL_RELEASE_PANEL with grade 1 ticked takes the unequipped, unlocked pets
 		/// up to the level; its result panel sends PetReleaseMulti and the pets leave both sides.
+		/// A locked pet and one just above the level stay on both.
 		/// </summary>
 		[Fact]
 		public void BulkReleaseRemovesThePetsOfTheChosenGrade()
 		{
 			GameHost.Start();
 			long a = GivePet(1), b = GivePet(1);
+			long locked = GivePet(1, locked: true), above = GivePet(2);
 			OpenPets();
 			GameHost.Click("GameInfoPanel/MainPanel/PetSelecterGrp/AllReleaseBtn");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("PetAllReleasePanel") != null, 5), GameHost.Dump(null));
 			if (GameHost.Find("PetAllReleasePanel/MainPanel/Grades/Grade1/Check") == null)
 				GameHost.Click("PetAllReleasePanel/MainPanel/Grades/Grade1");
+			int held = Global.Data.User.PetInven.Count;
 			int count = 0;
 			foreach (App.Net.Pet p in Global.Data.User.PetInven.Values)
 				count += p.level.ToInt() <= 1 && !p.equip && !p.isLock ? 1 : 0;
@@ -189,7 +199,19 @@
 			Assert.False(Global.Data.User.PetInven.ContainsKey(b));
 			Assert.False(HeroTests.Me().Map("pets").ContainsKey(a.ToString()));
 			Assert.False(HeroTests.Me().Map("pets").ContainsKey(b.ToString()));
+			// Only the announced number leaves; the lock and the level keep the other two.
+			Assert.Equal(held - count, Global.Data.User.PetInven.Count);
+			foreach (long id in new[] { locked, above })
+			{
+				Assert.True(Global.Data.User.PetInven.ContainsKey(id));
+				Assert.True(HeroTests.Me().Map("pets").ContainsKey(id.ToString()));
+			}
+			Assert.True(Global.Data.User.PetInven[locked].isLock);
+			Assert.Equal(2, Global.Data.User.PetInven[above].level.ToInt());
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("PetAllReleasePanel") == null, 2), GameHost.Dump(null));
+			ClosePets();
+			TakePet(locked);
+			TakePet(above);
 		}
 
 		/// <summary>
@@ -579,10 +601,7 @@
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("RewardInventoryHatchPanel") == null && GameHost.Find(Grid) != null && ShownHero() == 3001, 5), GameHost.Dump(null));
 			Assert.Equal(eggs, Eggs(501));
 			foreach (long id in added)
-			{
-				Global.Data.User.RemovePet(id);
-				HeroTests.Me().Map("pets").Remove(id.ToString());
-			}
+				TakePet(id);
 			GameHost.Click("GameInfoPanel/MainPanel/CharSelecterGrp/GOItemGrid/1");
 			ClosePets();
 			HideInventory();
